The logger puts everything from one run into a single file, and nothing limits how large that file gets. A bot left running for days ends up with a log that is slow to open and awkward to pass on. Let whoever creates the logger set an optional maximum file size in bytes. Once a line would not fit, the run should carry on in a further numbered file beside the first, never splitting an entry, and the active log path should follow. Reject a limit of zero or less. Without a limit, files and names must stay as they are.

The constructor builds one path from the start time, opens one `StreamWriter` on it and stores both in readonly fields. `Write` then sends every line to that writer. Nothing on this route ever looks at how much has been written, so the file grows for as long as the process lives. That is harmless for a short session, but a bot is meant to be left alone for long stretches, and its log then becomes one very large text file.

The need is therefore a limit that the creator of the logger can choose. I make it a second optional constructor parameter, `maxFileBytes`, with null meaning no limit. The client's composition root creates the logger with no arguments and the test helper passes only a folder, so both keep compiling and both keep one file per run. I do not pick a default limit, because that would change what existing users find in their logs folder without their asking for it.

I considered starting a new file at midnight instead, since the names already carry a date. That bounds nothing, though: a noisy day still gives a huge file, while a quiet week gives several tiny ones. Size is the thing that hurts here, so size is what I measure. Deleting old files is a separate decision about what may be lost, and I leave it out.

The check belongs in `Write`, inside the lock that is already held when the line goes out. Changing writers anywhere else would let another thread write to a writer that has just been closed. The header says that `Dispose` takes the same lock, so closing the logger cannot fall into the middle of a switch either. The entry is still published straight after its line, in the same scope, so subscribers to `Entries` notice nothing of the change of file.

I ask before writing, not after. The length of the current stream, plus the encoded size of the line, plus the newline, is compared with the limit, and a total equal to the limit still fits. Checking afterwards would be simpler, but every file could then overshoot by one line, and a line carrying an exception with its stack trace can be long. Bytes have to come from the writer's own encoding, because a character count is too low for town names with accents or other non-ASCII letters.

Take a limit of 100, a file holding 80 bytes and a line of 30 ASCII characters with a one-byte newline. Today there is no limit to give, and the file simply grows to 111 bytes. With the new check, 80 plus 31 is 111, which is over 100, so the first file stays at 80 and the line opens the second file with 31 bytes. A line of 19 characters would make exactly 100 and would stay in the first file.

The awkward case is a line that is longer than the limit by itself. With a limit of 20 and the same 30 characters, no file could ever take it. A file that is still empty therefore accepts any line, so the oversized one goes into it whole and the following line moves on. Without that exception the logger would leave an empty first file behind whenever the opening line is too long. The entry text is one string, so an exception stays together with its message.

For names, the first file keeps the present form, for example `grepobot_20250101_140207.log`, and later ones add `_2`, `_3` and so on before the extension. They share the prefix, so a run's files stay together in the folder. The prefix has to be stored once in the constructor, because formatting the clock again at each switch would give every part a different stamp. Any code that finds logs by a strict name pattern still has to be checked before someone turns the limit on.

`GetActiveLogFilePath` returns a field that can now change while another thread reads it. Taking the lock there would be correct, but subscribers run while the lock is held, and one that waits for the user interface thread could deadlock if that thread is asking for the path. A volatile field gives readers the latest path without any waiting. A caller that keeps the returned string may hold a finished file, so the method gets a comment saying so.

Failure order matters too. I open the next file before disposing of the current writer, so if opening throws, the fields still point to a usable file and the next call can try again. The exception reaches the caller, just as one from `WriteLine` does now. A limit of zero or less has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException` before it touches the disk.

Tests should pin down the exact-fit boundary, the switch one byte beyond it, an oversized first line staying in the first file, and the active path ending in `_2.log` after a switch. One more should write many lines without a limit and expect a single file with the present name. Reading all parts in number order and comparing them with the published entries would also show that no line is lost or doubled.

@@ -4,7 +4,8 @@
  * methods only choose the severity and hand off to Write. Write takes the console category from
  * the caller's file name, then writes the line and publishes the entry under one lock. Dispose
  * takes the same lock, so closing the writer and completing the stream cannot fall between a line
- * and its publication.
+ * and its publication. With a size limit the run's file becomes a series of files, and Write
+ * moves on to the next one under that lock, so each entry lands whole in exactly one of them.
  */
 using System.Reactive.Subjects;
 using GrepoBot.Engine.Interfaces;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Writes each entry as one line to this run's file (grepobot_yyyyMMdd_HHmmss.log in the logs
-/// folder) and publishes it on <see cref="Entries"/>.
+/// folder) and publishes it on <see cref="Entries"/>. With a size limit the run continues in
+/// numbered files beside the first (grepobot_yyyyMMdd_HHmmss_2.log, then _3 and so on).
 /// </summary>
 public sealed class Logger : ILogger, ILogService, IDisposable
 {
@@ -43,23 +45,39 @@
 
     private readonly Lock _sync = new();
     private readonly ReplaySubject<LogEntry> _entries = new(REPLAYED_ENTRIES);
-    private readonly string _logFilePath;
-    private readonly StreamWriter _writer;
+    private readonly long? _maxFileBytes;
+    // Folder and name shared by all files of this run, without part number and extension.
+    private readonly string _runFilePrefix;
+    // Changes under the lock but is read without it, so that asking for the path never waits for
+    // a write and its subscribers.
+    private volatile string _logFilePath;
+    private StreamWriter _writer;
+    private int _filePart = 1;
 
-    public Logger(string? logsDirectory = null)
+    /// <param name="logsDirectory">Folder for the log files, or null for the default one.</param>
+    /// <param name="maxFileBytes">
+    /// Size a log file may reach before the run continues in the next one, or null for no limit.
+    /// </param>
+    public Logger(string? logsDirectory = null, long? maxFileBytes = null)
     {
+        if (maxFileBytes is { } limit)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxFileBytes));
+
+        _maxFileBytes = maxFileBytes;
         LogsDirectory = logsDirectory ?? AppPaths.LogsDirectory;
         Directory.CreateDirectory(LogsDirectory);
-        _logFilePath = Path.Combine(LogsDirectory, $"grepobot_{DateTime.Now:yyyyMMdd_HHmmss}.log");
-        // Append mode with FileShare.ReadWrite lets other readers open the file while it is
-        // written, and AutoFlush pushes each line to disk at once.
-        _writer = new StreamWriter(new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        _runFilePrefix = Path.Combine(LogsDirectory, $"grepobot_{DateTime.Now:yyyyMMdd_HHmmss}");
+        _logFilePath = $"{_runFilePrefix}.log";
+        _writer = OpenWriter(_logFilePath);
     }
 
     public IObservable<LogEntry> Entries => _entries;
 
     public string LogsDirectory { get; }
 
+    /// <summary>
+    /// The file written to at the moment. With a size limit a later call can return another path.
+    /// </summary>
     public string GetActiveLogFilePath() => _logFilePath;
 
     public void Trace(string message, Exception? exception = null, string? source = null, string callerFilePath = "") => Write(LogSeverity.Trace, message, exception, source, callerFilePath);
@@ -95,7 +113,38 @@
         using var scope = _sync.EnterScope();
         // The file always gets the precise form with milliseconds, e.g. "14:02:07.123 [Warning]
         // [Farming] ...".
-        _writer.WriteLine(entry.ToDisplayString(preciseTime: true));
+        string line = entry.ToDisplayString(preciseTime: true);
+        StartNextFileIfFull(line);
+        _writer.WriteLine(line);
         _entries.OnNext(entry);
     }
+
+    /// <summary>
+    /// Moves on to the run's next file when the line would take the current one past the size
+    /// limit. Only called under the lock.
+    /// </summary>
+    private void StartNextFileIfFull(string line)
+    {
+        if (_maxFileBytes is not { } limit)
+            return;
+
+        long written = _writer.BaseStream.Length;
+        long needed = _writer.Encoding.GetByteCount(line) + Environment.NewLine.Length;
+        // An empty file takes any line, so a line longer than the limit is still written whole.
+        if (written == 0 || written + needed <= limit)
+            return;
+
+        // Opened before the current writer is closed, so a failure here leaves that one usable.
+        string nextPath = $"{_runFilePrefix}_{_filePart + 1}.log";
+        StreamWriter next = OpenWriter(nextPath);
+        _writer.Dispose();
+        _writer = next;
+        _logFilePath = nextPath;
+        _filePart++;
+    }
+
+    // Append mode with FileShare.ReadWrite lets other readers open the file while it is written,
+    // and AutoFlush pushes each line to disk at once.
+    private static StreamWriter OpenWriter(string path) =>
+        new(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
 }
